The item-streams observer loses challenges that arrive at the wrong moment. A display name challenge or a location set-views challenge is handed only to subscribers and never to the base handler. If nothing is attached yet, the challenge is logged and then forgotten. Code that attaches later cannot tell that a challenge is waiting for an answer. The observer should remember the outstanding challenge of each kind so that late subscribers can find it, and let the code that answers it mark it done. A cancel or an error from the library should end the outstanding challenge.

Today the two challenge overrides, handleDisplayNameChallenge and handleLocationSetViewsChallenge, follow the subscriber-only path. They check the shutdown flag, write a fixed debug line, and raise their event if a delegate is attached. There is no base call. So when no handler is attached, the message goes nowhere but the log. The constructor's summary says this outright: a message that arrives before any handler is attached is only logged.

For ordinary notifications that is tolerable, because the next add, remove or get carries fresh state. A challenge is different. It asks the client for a response, and the library probably waits for that response before it moves on. HermesManager creates the observer and registers it with m_hermes before any UI code can attach. That leaves a real window in which a challenge can arrive with no subscriber at all. Once it is missed, no later notification repeats it, and nothing in the class records that it happened.

I want the observer to keep a small piece of state: the outstanding challenge of each kind. That means one field for the display name challenge and one for the set-views challenge. Each field is null when nothing is pending. Read-only properties, PendingDisplayNameChallenge and PendingLocationSetViewsChallenge, expose them. A subscriber that attaches late checks the property and answers what it finds, instead of waiting for an event that already fired.

The challenge handlers store e in the field before they raise the event. Doing it first means a subscriber that runs inside the raise already sees the challenge as pending. Such a subscriber can then mark it answered from within its own handler. A new challenge of the same kind replaces the previous one. The library has presumably abandoned the old one by then, and keeping a queue would suggest that stale challenges still need answers.

The challenge has to stop being pending at some point. The cancel and error overrides for each kind mark the end of that flow. So handleDisplayNameCancelNotification and handleDisplayNameErrorNotification clear the display name field. handleLocationSetViewsCancelNotification and handleLocationSetViewsErrorNotification clear the set-views field. In every case the clear happens right after the log line. That puts it before any subscriber runs in the cancel handlers, and before the base call in the display name error handler. Subscribers reacting to a cancel or an error therefore already see null.

A successful answer has no dedicated notification that I can tie to the challenge with certainty. I do not want to guess which of the display name or selected-views notifications means "accepted". The code that answers the challenge therefore says so itself, through CompleteDisplayNameChallenge and CompleteLocationSetViewsChallenge. Each takes the challenge being answered and clears the field only if that exact instance is still the pending one. The check is a reference comparison. Each method returns whether it cleared anything.

The reference check is what prevents a subtle race. Suppose a handler is still answering challenge C1 when the library sends C2. If completing C1 cleared the field unconditionally, C2 would disappear even though nobody had answered it. With the check, completing C1 returns false and C2 stays pending. A null argument also returns false and changes nothing.

Threads matter here. The overrides run on whatever thread the library uses, while the answering code probably runs on the UI side. I guard both fields with a single private lock object. Each property read, store, clear and compare-and-clear takes that lock. The events are raised outside the lock. Subscribers run arbitrary code, including calls to the Complete methods, and holding the lock across them would invite deadlocks. Since the lock is a plain monitor, a re-entrant call on the same thread would still work, but there is no reason to rely on that.

I considered replaying the pending challenge to a subscriber at the moment it attaches. That would need custom add and remove accessors on the two events. The handler would then run on the subscribing thread, which changes the threading guarantee the file's header describes for every event. Exposing the state and letting the subscriber decide keeps the existing events exactly as they are. Callers that only do += and -= see no difference.

The shutdown guard stays first in every override. During shutdown a challenge is not recorded and a cancel or error does not clear anything. This matches the existing rule that such messages are dropped entirely. A challenge already pending when shutdown begins stays pending. That is harmless, because nothing answers it at that point. The comments at the top of handleDisplayNameChallenge need updating: the summary and the shutdown note both describe what the override does, and that now includes recording the challenge. The constructor summary and the set-views cancel summary also change, because "only logged" and "handled by subscribers alone" are no longer the whole story.

Here is an example. Challenge C1 arrives with no subscriber attached and the flag not set. Today the result is one debug line, "*** handleDisplayNameChallenge", and nothing else. A subscriber attaching a second later has no way to learn of C1. With the new lines, the same debug line appears and PendingDisplayNameChallenge returns C1. The late subscriber answers it and calls CompleteDisplayNameChallenge(C1), which returns true. The property then returns null.

A second example follows the cancel path. A set-views challenge S1 arrives, then a set-views cancel arrives before anyone answers. Today the cancel is only raised to its subscribers. Now PendingLocationSetViewsChallenge returns S1 after the challenge, returns null once the cancel handler has logged, and returns null while the cancel subscribers run. A later CompleteLocationSetViewsChallenge(S1) returns false.

Tests should cover each of these cases: a challenge with no subscriber leaves it pending; a second challenge replaces the first; completing the stale instance returns false and keeps the newer one; completing null returns false. They should also check that cancel and error clear only their own kind, so a display name cancel leaves a pending set-views challenge untouched. Another test should confirm that a subscriber to DisplayNameChallenge sees its argument as the pending value during the raise. Finally, with HermesManager reporting shutdown, a challenge should leave the pending value unchanged. The last case depends on being able to toggle the shutdown flag in a test, which probably requires a test hook in HermesManager and still has to be checked.

@@ -23,9 +23,94 @@
     public class ItemStreamsObserver : ZenvoLin.Client.ItemStreamsObserver
     {
         /// <summary>
-        /// Sets no state. Subscribers attach to the events after construction; a message that
-        /// arrives before any handler is attached is only logged, and passed to the base where that
-        /// override calls it.
+        /// Guards the pending challenge fields, which are written on the library's callback thread
+        /// and read or cleared from whichever thread answers the challenge.
+        /// </summary>
+        private readonly object m_challengeLock = new object();
+
+        /// <summary>
+        /// The display name challenge that has arrived and has not yet been completed, cancelled or
+        /// failed, or null when none is outstanding.
+        /// </summary>
+        private IItemStreamDisplayNameChallengeMessage m_pendingDisplayNameChallenge;
+
+        /// <summary>
+        /// The location set views challenge that has arrived and has not yet been completed,
+        /// cancelled or failed, or null when none is outstanding.
+        /// </summary>
+        private ILocationSetViewsChallengeMessage m_pendingLocationSetViewsChallenge;
+
+        /// <summary>
+        /// Gets the outstanding display name challenge, or null. Code that attaches to
+        /// DisplayNameChallenge after the challenge was raised can find it here.
+        /// </summary>
+        public IItemStreamDisplayNameChallengeMessage PendingDisplayNameChallenge
+        {
+            get
+            {
+                lock (m_challengeLock)
+                {
+                    return m_pendingDisplayNameChallenge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the outstanding location set views challenge, or null. Code that attaches to
+        /// LocationSetViewsChallenge after the challenge was raised can find it here.
+        /// </summary>
+        public ILocationSetViewsChallengeMessage PendingLocationSetViewsChallenge
+        {
+            get
+            {
+                lock (m_challengeLock)
+                {
+                    return m_pendingLocationSetViewsChallenge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a display name challenge as answered. The pending challenge is cleared only when it
+        /// is the same instance, so completing an older challenge leaves a newer one pending.
+        /// </summary>
+        /// <returns>True if the challenge was outstanding and is now cleared.</returns>
+        public bool CompleteDisplayNameChallenge(IItemStreamDisplayNameChallengeMessage challenge)
+        {
+            lock (m_challengeLock)
+            {
+                if (challenge == null || !object.ReferenceEquals(m_pendingDisplayNameChallenge, challenge))
+                {
+                    return false;
+                }
+                m_pendingDisplayNameChallenge = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a location set views challenge as answered. The pending challenge is cleared only
+        /// when it is the same instance, so completing an older challenge leaves a newer one pending.
+        /// </summary>
+        /// <returns>True if the challenge was outstanding and is now cleared.</returns>
+        public bool CompleteLocationSetViewsChallenge(ILocationSetViewsChallengeMessage challenge)
+        {
+            lock (m_challengeLock)
+            {
+                if (challenge == null || !object.ReferenceEquals(m_pendingLocationSetViewsChallenge, challenge))
+                {
+                    return false;
+                }
+                m_pendingLocationSetViewsChallenge = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets no state. Subscribers attach to the events after construction. A challenge that
+        /// arrives before any handler is attached stays available as pending until it is completed,
+        /// cancelled or fails; any other message arriving then is only logged, and passed to the
+        /// base where that override calls it.
         /// </summary>
         public ItemStreamsObserver()
         {
@@ -37,17 +122,22 @@
         public event EventHandler<IItemStreamDisplayNameChallengeMessage> DisplayNameChallenge;
         /// <summary>
         /// Unlike the item and location notification overrides below, this one never runs the base
-        /// handler and hands the challenge only to subscribers.
+        /// handler. It records the challenge as pending and hands it to subscribers.
         /// </summary>
         public override void handleDisplayNameChallenge(IItemStreamDisplayNameChallengeMessage e)
         {
             // The shutdown check comes before logging and dispatch, so once HermesManager reports
-            // shutdown the message is dropped with no log line, no base call and no subscriber
-            // call; every override below repeats this guard.
+            // shutdown the message is dropped with no log line, no pending record, no base call and
+            // no subscriber call; every override below repeats this guard.
             if (HermesManager.Instance.IsShuttingDown) { return; }
             // The text is fixed to the method name and carries nothing from the message, so the
             // log shows that a callback fired but not what it held.
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleDisplayNameChallenge");
+            // Recorded before raising, so subscribers already see it as pending and may complete it.
+            lock (m_challengeLock)
+            {
+                m_pendingDisplayNameChallenge = e;
+            }
             // The null check skips raising when nothing is attached, since invoking a null
             // delegate throws NullReferenceException. With several handlers, they run in order of
             // subscription, and an exception in one stops the rest and propagates back into the
@@ -72,6 +162,10 @@
         {
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleDisplayNameErrorNotification");
+            lock (m_challengeLock)
+            {
+                m_pendingDisplayNameChallenge = null;
+            }
             // The base call comes before the event, so subscribers run only after it returns; if
             // it throws, the event is never raised.
             base.handleDisplayNameErrorNotification(e);
@@ -290,13 +384,17 @@
         /// </summary>
         public event EventHandler<IItemStreamDisplayNameCancelNotification> DisplayNameCancelNotification;
         /// <summary>
-        /// Like the challenge override at the top, cancel skips the base handler and goes only to
-        /// subscribers.
+        /// Like the challenge override at the top, cancel skips the base handler. It clears any
+        /// pending display name challenge before going to subscribers.
         /// </summary>
         public override void handleDisplayNameCancelNotification(IItemStreamDisplayNameCancelNotification e)
         {
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleDisplayNameCancelNotification");
+            lock (m_challengeLock)
+            {
+                m_pendingDisplayNameChallenge = null;
+            }
             if (this.DisplayNameCancelNotification != null)
             {
                 this.DisplayNameCancelNotification(this, e);
@@ -374,13 +472,17 @@
         /// </summary>
         public event EventHandler<ILocationSetViewsCancelNotification> LocationSetViewsCancelNotification;
         /// <summary>
-        /// The set-views cancel, challenge and error overrides are all handled by subscribers
-        /// alone, with no base call.
+        /// The set-views cancel, challenge and error overrides make no base call. The challenge is
+        /// recorded as pending, and the cancel and error clear it before subscribers run.
         /// </summary>
         public override void handleLocationSetViewsCancelNotification(ILocationSetViewsCancelNotification e)
         {
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleLocationSetViewsCancelNotification");
+            lock (m_challengeLock)
+            {
+                m_pendingLocationSetViewsChallenge = null;
+            }
             if (this.LocationSetViewsCancelNotification != null)
             {
                 this.LocationSetViewsCancelNotification(this, e);
@@ -395,6 +497,10 @@
         {
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleLocationSetViewsChallenge");
+            lock (m_challengeLock)
+            {
+                m_pendingLocationSetViewsChallenge = e;
+            }
             if (this.LocationSetViewsChallenge != null)
             {
                 this.LocationSetViewsChallenge(this, e);
@@ -413,6 +519,10 @@
         {
             if (HermesManager.Instance.IsShuttingDown) { return; }
             LoggingManager.Instance.Debug(DebugTags.SyncUi, "*** handleLocationSetViewsErrorNotification");
+            lock (m_challengeLock)
+            {
+                m_pendingLocationSetViewsChallenge = null;
+            }
             if (this.LocationSetViewsErrorNotification != null)
             {
                 this.LocationSetViewsErrorNotification(this, e);
